The thicken component picks between the scalar Offset and the OffsetVector without telling the user anything. If both inputs are wired, the vector wins and Offset is dropped with no message. A vector that is read but invalid falls back to the scalar without a word. A zero offset, a zero-length vector or a non-finite Offset is still passed to the thicken call, which adds nothing but a degenerate solid.

The component should make its choice visible:
- Warn when Offset is overridden.
- Warn when an invalid vector is ignored.
- Refuse, with an error and no output, offsets that cannot thicken anything.

The input descriptions should state the precedence.

Today SolveInstance works out the offset inline. It starts with useOff set to true and off set to 1.0, and reads input 2 into off, falling back to 1.0 if nothing is read. It then reads input 3 into offv. If a vector is read and offv.IsValid is true, useOff becomes false and the vector path runs. A vector that is read but invalid leaves useOff true. When nothing is read at input 3, useOff is set to true again. The logic works, but every decision it makes is silent. The user sees only the resulting T-spline and has to guess which input produced it.

There are three concrete gaps.

The first is precedence. If a user wires both Offset and OffsetVector, Offset is ignored, and the input descriptions do not say so. Take Offset wired to 2.0 and OffsetVector set to (0,0,5). The vector path runs with (0,0,5), and the 2.0 simply disappears.

The second is the invalid-vector fallback. The comment in the code calls it deliberate, but the user never learns that their vector was rejected.

The third is degenerate offsets. Offset 0.0 with no vector still calls thickenSurface(outSurf, 0.0, edgeType) and outputs a result. OffsetVector (0,0,0) counts as valid, so it drives the vector path with a zero displacement. A NaN or infinite Offset is passed straight through as well. None of these can produce a meaningful thickened solid.

I want to pull the offset resolution out of SolveInstance into a private helper, resolveOffset. It returns false after adding an error when there is nothing sensible to thicken, and it hands back useOff, off and offv through out parameters. SolveInstance then shrinks to declaring those three locals and returning early if the helper fails. The two thickenSurface calls, the duplicate of the input and the edge-type choice stay exactly as they are.

I prefer the helper to growing the inline block. Precedence, fallback and validation are one decision. Interleaving five runtime messages into SolveInstance would bury the actual thicken step.

Spotting a conflict needs care. Offset is registered with a default of 1.0, so DA.GetData(2, ...) probably returns true even when nothing is connected. If I warned on "Offset read and vector read", every use of OffsetVector alone would produce a spurious warning. So I check Params.Input[2].SourceCount > 0 instead, and only warn when something is actually wired into Offset. A typed-in persistent value that differs from the default would not trigger the warning. I accept that, because the description will now state plainly that the vector takes precedence.

The fallback keeps today's behaviour but becomes visible. A vector that is read but invalid still leads to the scalar path, and a warning now says the vector was not valid and Offset is used instead. A missing vector still selects the scalar path silently, as it does now. That is the normal case, not an anomaly.

For validation on the vector path, offv.IsZero means the chosen displacement is nothing. That is reported as an error, and the helper returns false, so no output is set.

On the scalar path, NaN or infinity is an error, and so is exactly 0.0. I compare to zero exactly rather than with a tolerance. A tiny but nonzero thickness may be intentional at some model scale, and I do not want to invent a threshold the thicken routine itself does not impose. Negative offsets stay allowed, since thickening in the opposite direction is legitimate.

With these changes, Offset 0.0 and no vector gives an error saying Offset is zero and no output, where today it gives a degenerate output. OffsetVector (0,0,0) likewise gives an error instead of a zero-displacement thicken. Offset wired to 2.0 with OffsetVector (0,0,5) gives the same geometry as today, thickened by the vector, plus a warning that Offset is ignored.

Outside the solve logic, two other things need to change. The Offset and OffsetVector descriptions gain a short note on precedence, so the tooltip explains the rule before anyone hits the warning. The class header comment gets a sentence covering the warnings and the rejected offsets, so it no longer reads as if every input is passed straight through. The comment about Creased not being optional stays true, and the Creased handling is untouched.

To pin this down, tests should cover these cases:
- Vector only, giving the vector path with no messages.
- Scalar only with default and non-default values, giving the scalar path with no messages.
- Both wired, giving the vector path and one warning.
- Invalid vector, giving the scalar path and one warning.
- Zero scalar, zero vector, NaN scalar and infinite scalar, each giving an error and no output.
- A negative scalar, still thickening normally.

@@ -2,7 +2,9 @@
  * Grasshopper component that thickens a T-spline. A copy of the input is offset by either a scalar
  * distance along control point normals or a single vector applied to all control points. The
  * creased flag picks the thicken edge type. The input is duplicated and only the copy is passed to
- * BaseUtil.thickenSurface.
+ * BaseUtil.thickenSurface. A valid OffsetVector takes precedence over Offset; the component warns
+ * when a connected Offset is overridden or an invalid vector is ignored, and reports an error
+ * instead of thickening when the chosen offset is zero or not finite.
  */
 using System;
 using Rhino.Geometry;
@@ -22,8 +24,8 @@
       // Creased has a default value but is not marked optional here, unlike Offset and
       // OffsetVector.
       pManager.AddBooleanParameter("Creased", "cr", "Whether to crease the thickened edge", GH_ParamAccess.item, false);
-      pManager.AddNumberParameter("Offset", "off", "How far to move the control points along their normal", GH_ParamAccess.item, 1.0);
-      pManager.AddVectorParameter("OffsetVector", "offv", "The single offset vector to move all control points", GH_ParamAccess.item);
+      pManager.AddNumberParameter("Offset", "off", "How far to move the control points along their normal (ignored when a valid OffsetVector is given)", GH_ParamAccess.item, 1.0);
+      pManager.AddVectorParameter("OffsetVector", "offv", "The single offset vector to move all control points (takes precedence over Offset)", GH_ParamAccess.item);
       pManager[0].Optional = false;
       pManager[2].Optional = true;
       pManager[3].Optional = true;
@@ -54,17 +56,11 @@
       // An unread flag falls back to uncreased.
       if (!DA.GetData(1, ref creased)) { creased = false; }
 
-      // useOff selects the scalar path. It becomes false only when a valid vector is read.
-      bool useOff = true;
-      double off = 1.0;
-      if (!DA.GetData(2, ref off)) { off = 1.0; }
-
-      Vector3d offv = new Vector3d(0.0, 0.0, 0.0);
-      // Worked cases: a valid vector that is read uses the vector path and ignores Offset. With no
-      // vector, the scalar path is used. A vector that is read but invalid leaves useOff at its
-      // initial true, so the scalar path is used.
-      if (DA.GetData(3, ref offv)) { if (offv.IsValid) { useOff = false; } }
-      else { useOff = true; }
+      // useOff selects the scalar path. It is false only when a valid vector is read.
+      bool useOff;
+      double off;
+      Vector3d offv;
+      if (!resolveOffset(DA, out useOff, out off, out offv)) { return; }
 
       // The T-spline is duplicated because thickenSurface modifies the surface it is given.
       PriroTra.Surf outSurf = inObj.Value.duplicate();
@@ -75,6 +71,54 @@
 
       TSplineGoo outObj = new TSplineGoo(outSurf);
       DA.SetData(0, outObj);
+    }
+
+    // Reads Offset (input 2) and OffsetVector (input 3) and picks the one that drives the thicken.
+    // A valid vector that is read wins over the scalar; a vector that is read but invalid falls back
+    // to the scalar with a warning. Returns false, after adding an error, when the chosen offset
+    // would not thicken anything.
+    private bool resolveOffset(IGH_DataAccess DA, out bool useOff, out double off, out Vector3d offv)
+    {
+      useOff = true;
+      off = 1.0;
+      if (!DA.GetData(2, ref off)) { off = 1.0; }
+
+      offv = new Vector3d(0.0, 0.0, 0.0);
+      if (DA.GetData(3, ref offv))
+      {
+        if (offv.IsValid) { useOff = false; }
+        else
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "OffsetVector is not valid; using Offset instead");
+        }
+      }
+
+      if (!useOff)
+      {
+        // Offset carries a default value, so only a wired Offset counts as a conflict.
+        if (Params.Input[2].SourceCount > 0)
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Both Offset and OffsetVector are connected; Offset is ignored");
+        }
+        if (offv.IsZero)
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "OffsetVector has zero length, so there is nothing to thicken");
+          return false;
+        }
+        return true;
+      }
+
+      if (double.IsNaN(off) || double.IsInfinity(off))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Offset is not a finite number");
+        return false;
+      }
+      if (off == 0.0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Offset is zero, so there is nothing to thicken");
+        return false;
+      }
+      return true;
     }
 
     public override Guid ComponentGuid
